Progress is written to disk when a save happens, but nothing public ever reads it back. After a restart every counter starts at zero and every flag reads false, so cutscenes that branch on games played or on flags behave as if the game were new. The save object needs a public way to restore what is on disk. When no usable save exists, it should keep its current values.

The class has a public SaveSave that forwards to SaveSavePC, and a private LoadSavePC that opens the save file and decodes it. LoadSavePC decodes the three packed counter bytes through TurnBaseSaveToValues and turns every later byte into eight flags. It hands everything back through out parameters and returns false when the file is missing, cannot be opened or is shorter than three bytes. Nothing outside the class can reach it, and nothing inside calls it. The game constructs a fresh SaveFile and reads GamesPlayed, the limb and friend counters and flags from it, so those reads only ever see the constructor defaults or values set during the current session.

The missing piece is a public LoadSave that sits next to SaveSave. It calls LoadSavePC and, on success, copies the results into the object. I assign the counters through the public properties rather than the backing fields so the 0..63 clamp still applies. The decoder already masks each value with 63, so the clamp is only a safeguard, but it keeps a single path for setting counters. The decoded flag list replaces _flags outright. It always holds a multiple of eight entries, which matches what SetFlagValue maintains, and SaveSavePC divides by eight when writing. I could make the constructor load from disk instead. That would change what new SaveFile() gives today, and simple in-memory uses such as creating a save and setting flag 0 would start depending on whatever file happens to sit in Documents. An explicit call keeps construction side-effect free.

On failure, the object is left exactly as it was and LoadSave returns false. LoadSavePC already resets its out values to zero and an empty list before it touches the disk, so I could copy those regardless. That would wipe progress made earlier in the session just because the file is absent, so I only copy on true. A missing file is the normal first-run case, so false should not be treated as an error. LoadSavePC already logs its own failure to open. The header comment describes the load path, so it gains a sentence about LoadSave.

As an example, take a file holding bytes 197, 1, 0 followed by one flag byte of 5. Today a new SaveFile reports GamesPlayed 0, limbs lost in total 0 and GetFlagValue(2) false, whatever the file says. After LoadSave it reports GamesPlayed 5, from 197 & 63. Limbs lost in total is 7, from 197 >> 6 = 3 plus 1 << 2. Friends' deaths is 0 and limbs lost last game is 0. Flags 0 and 2 read true, and _flags holds eight entries. With no file, LoadSave returns false, and a counter set to 4 beforehand is still 4.

A test should round-trip values through SaveSave and LoadSave, including a flag beyond the first byte, such as index 9. It should also check that a failed load leaves earlier values intact. The path is fixed under the user's Documents, so such a test probably needs to back up and restore any existing save around it.

@@ -4,7 +4,8 @@
  * boolean flags. The file starts with three bytes that pack the four 6-bit counters, followed by
  * one byte per eight flags, lowest bit first. SaveSave writes the current fields. LoadSavePC reads
  * them back into out parameters and returns false when the file is missing, cannot be opened or is
- * shorter than three bytes.
+ * shorter than three bytes. LoadSave copies a successful read into the fields and flags, and leaves
+ * them untouched when there is no usable save.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,34 @@
             return SaveSavePC();
         }
 
+        /// <summary>
+        /// Replaces the in-memory progress with what is stored on disk. When there is no usable
+        /// save (missing, unreadable or shorter than three bytes), the current counters and flags
+        /// stay as they are and false is returned, so a fresh game keeps its defaults.
+        /// </summary>
+        public bool LoadSave()
+        {
+            int gamesPlayed;
+            int limbsLostInTotal;
+            int friendsDiedInTotal;
+            int limbsLostLastGame;
+            List<bool> flags;
+
+            if (!LoadSavePC(out gamesPlayed, out limbsLostInTotal, out friendsDiedInTotal,
+                    out limbsLostLastGame, out flags))
+            {
+                return false;
+            }
+
+            GamesPlayed = gamesPlayed;
+            HowManyLimbsHasThePlayerLostInTotal = limbsLostInTotal;
+            HowManyTimesHaveFriendsDiedInTotal = friendsDiedInTotal;
+            HowManyLimbsHasThePlayerLostLastGame = limbsLostLastGame;
+            _flags = flags;
+
+            return true;
+        }
+
 
         private bool LoadSavePC(out int gamesPlayed, out int howManyLimbsHasThePlayerLostInTotal, out int howManyTimesHaveFriendsDiedInTotal, out int howManyLimbsHasThePlayerLostLastGame, out List<bool> flags)
         {
